Code that receives a dictionary delta has no way to learn what the delta did. ReadMessageDictionaryDelta updates the dictionary and returns nothing, so a receiver that must react to single entries has to copy the keys beforehand and compare, and even then cannot tell which held entries were sent again. Let a caller optionally find out which keys one read dropped, which were new and which already held entries were refreshed, and whether the delta did nothing at all. Each read reports only itself. Existing calls and the bytes on the wire must stay as they are.

ReadMessageDictionaryDelta reads a count of removed keys and drops each from the dictionary, then reads a count of changed entries and either lets the held value deserialize itself or creates a new V and adds it. At each of these points it knows exactly what happened to the key. It then forgets it: the method is void, and even the bool that dictionary.Remove returns is discarded.

That matters to any receiver that does more than hold the data, for instance one that probably wants to refresh a single row on screen. Comparing keys before and after reveals arrivals and departures, but not updates. A held value is deserialized in place, so the dictionary contains the same object under the same key afterwards, and nothing outside the method can tell that it was touched.

Take a dictionary holding keys 1 and 2, and a delta that removes 2 and carries entries for 1 and 3. Under the present lines the dictionary ends up with 1 and 3 and the caller gets nothing else. With the new lines and a report object passed in, the dictionary ends up the same, while Removed holds 2, Updated holds 1 and Added holds 3. A delta with both counts at zero leaves all three lists empty, and IsEmpty is true, so the caller can skip its refresh.

I put the three lists in a small class, MessageDictionaryChanges, and let the caller pass an instance to a new overload. Returning a fresh object from the existing method would also work, but it would allocate for every delta, including for callers that never look. Callbacks per entry would run the caller's code halfway through a buffer, with the dictionary only partly updated; lists that are inspected after the call avoid that. A caller-owned object can also be kept and reused from one message to the next.

Reuse makes leftovers a risk, so the read clears the report before it touches the buffer. Each report then describes one delta only. Someone who wants to gather several deltas can copy the keys out between reads, which seems better than having everyone remember to clear.

The details follow what actually happens to the dictionary. A removed key is listed only if dictionary.Remove returns true: if the delta names key 7 and the receiver never had it, nothing changed and nothing is reported. Added and updated keys are recorded after the value has deserialized, and for a new key after it is in the dictionary, so if Deserialize throws, the report still lists only entries that were fully applied. An entry whose object the sender replaced under the same key counts as updated, because the receiver takes the same branch for it and has no means of telling the two apart.

The two-argument method keeps its signature and forwards with null, which turns the reporting off. I prefer that to an optional parameter because already compiled callers keep finding the method they were built against. The reads from the buffer keep their number and order: the removed count, the removed keys, the changed count, then key and value for each entry. The sending side therefore needs no counterpart, and old and new peers understand each other. The comment at the top of the file should mention the new ability, since it lists what these helpers offer.

A test should write a delta that removes, refreshes and adds one entry each, read it with a report, and check both the dictionary and the three lists. It should then read an empty delta into the same report and expect IsEmpty to be true, which pins the clearing. A removal of a key that is not held should leave Removed empty. Finally, the same bytes read through the two-argument method should give the same dictionary and consume the buffer to the same position.

@@ -1,6 +1,7 @@
 /*
  * NetBuffer helpers of the message layer: DateTime as its 64-bit binary form, whole objects as
- * JSON text, and dictionaries of messages as deltas against the copy that was last sent.
+ * JSON text, and dictionaries of messages as deltas against the copy that was last sent. The
+ * reader of a delta can ask for the keys that it removed, added and updated.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,28 @@
 
 namespace Gravity.ColorRoad
 {
+    /// <summary>
+    /// The keys that one dictionary delta removed, added and updated on the receiving side.
+    /// </summary>
+    public class MessageDictionaryChanges<K>
+    {
+        public readonly List<K> Removed = new List<K>();
+        public readonly List<K> Added = new List<K>();
+        public readonly List<K> Updated = new List<K>();
+
+        public bool IsEmpty
+        {
+            get { return Removed.Count == 0 && Added.Count == 0 && Updated.Count == 0; }
+        }
+
+        public void Clear()
+        {
+            Removed.Clear();
+            Added.Clear();
+            Updated.Clear();
+        }
+    }
+
     public static class NetBufferExtension
     {
         public static void Write(this NetBuffer buffer, DateTime value)
@@ -79,9 +102,25 @@
         /// </summary>
         public static void ReadMessageDictionaryDelta<K, V>(this NetBuffer buffer, IDictionary<K, V> dictionary) where V : IMessage, new()
         {
+            ReadMessageDictionaryDelta(buffer, dictionary, null);
+        }
+
+        /// <summary>
+        /// Applies a delta in the same way and refills changes with the keys it touched. Keys to
+        /// remove that were not held are left out. With null nothing is reported.
+        /// </summary>
+        public static void ReadMessageDictionaryDelta<K, V>(this NetBuffer buffer, IDictionary<K, V> dictionary, MessageDictionaryChanges<K> changes) where V : IMessage, new()
+        {
+            if (changes != null)
+                changes.Clear();
+
             int removedCount = buffer.ReadInt32();
             for (int i = 0; i < removedCount; ++i)
-                dictionary.Remove(ReadKey<K>(buffer));
+            {
+                K key = ReadKey<K>(buffer);
+                if (dictionary.Remove(key) && changes != null)
+                    changes.Removed.Add(key);
+            }
 
             int changedCount = buffer.ReadInt32();
             for (int i = 0; i < changedCount; ++i)
@@ -91,12 +130,16 @@
                 if (dictionary.TryGetValue(key, out value))
                 {
                     value.Deserialize(buffer);
+                    if (changes != null)
+                        changes.Updated.Add(key);
                 }
                 else
                 {
                     value = new V();
                     value.Deserialize(buffer);
                     dictionary.Add(key, value);
+                    if (changes != null)
+                        changes.Added.Add(key);
                 }
             }
         }
